The entity selection step repeats the same logic at every point where it meets the wizard. Each navigation handler spells out its own climb to the wizard, its own test that this step is the selected page and its own test for an entity-relation query, and moving back and moving on report a failed save with identical code. A later change to any of these rules has to be made several times and can easily miss one. Each rule should be stated once, with navigation, prompts, cancelling and saving behaving exactly as they do today.

The control sits inside a wizard and finds it by going up three parents. That climb, with its null checks on Parent, Parent.Parent and Parent.Parent.Parent, is written out in OnLoad, in GetRDGContext and in each of rdg_SelectionChanged, rdg_BackClick and rdg_NextClick. That makes five copies of one fact about where this control lives. If the nesting ever changes by one level, all five have to change together, and a missed one either returns early or works with the wrong object.

The three handlers share more than the climb. After it, each compares rdg.WizardPages[rdg.SelectedIndex] with this.Parent and returns when they differ, then returns again when the context's query setting is not an ERQuerySetting. What sets the handlers apart is only what follows: showing the data, saving the query, or running the full checks. Today a reader has to get through nine lines of guard before reaching that one difference, and has to compare them by eye to be sure they agree.

Back and Next also end alike. Both catch Exception, show ex.Message in a message box with an empty caption, an OK button and the Asterisk icon, and set e.Cancel to true. This is the step's single way of refusing to leave the page, so it deserves a single home. As it stands, someone who changes the icon or caption in one handler leaves the two directions looking different for no reason.

I want four small private members. IsInWizard answers whether the three levels exist, GetWizard returns the control at the third level, IsActiveERPage combines both with the page and query tests, and CancelMove shows the message and cancels the move. GetRDGContext keeps its name, its return type and its null result when the nesting is too shallow, so code that already asks it for the context needs no attention.

The tempting shortcut is one lookup method that returns null whenever no wizard is found, with callers testing that result. I decide against it because it blends two situations that the present code separates. A missing parent leads to a quiet return. A third parent that exists but is not an RDGWizardControl makes the as conversion give null, and the next member access throws a NullReferenceException. A single null test would swallow that second case, and a wrongly placed control would silently stop responding.

Keeping IsInWizard and GetWizard apart preserves the distinction. The first looks only at whether parents exist, and the second performs the same as conversion on the same expression. The price is that GetWizard is safe only once IsInWizard has returned true, because it dereferences Parent directly. I put that condition in its summary, and all three places that call it, OnLoad, GetRDGContext and IsActiveERPage, make the check first.

Take a control whose Parent is set but whose Parent.Parent is null. Under the present lines, rdg_NextClick meets the second null test and returns, leaving e.Cancel as it came in. Under the new lines, IsInWizard evaluates its second condition as false, IsActiveERPage returns false, and the handler returns at the same point with e.Cancel untouched. For the same control GetRDGContext gives null before and after, and OnLoad returns without attaching any handler.

Now take a properly nested control where SelectedIndex is 2, WizardPages[2] is this control's parent and the query setting is an ERQuerySetting. If UpdateData throws an exception with the message "abc", the present handler shows "abc" and sets e.Cancel to true. The new handler gets true from IsActiveERPage, calls UpdateData inside the same try, and passes the exception to CancelMove, which shows "abc" with the same buttons and icon and sets the same flag. With SelectedIndex at 1 and a different page there, both versions return before the try.

The order of the tests matters as much as their content. The page comparison comes before rdg.Context.GetQuerySetting(), so a step that is not selected never asks the context for its query. IsActiveERPage keeps that order and reads the setting only once the page has matched. The guard also stays outside the try in both handlers: an exception raised while deciding whether the page is active still goes to the caller and is not turned into a message box.

I considered going further and passing the save action as a delegate, so that Back and Next would become one shared routine. That hides the one line in which they differ, UpdateQueryInfo against UpdateData, behind an extra layer, and two short try blocks are easy enough to read. Leaving the calls in the handlers also keeps the existing summaries accurate, including the one saying that Next uses the same guards as Back, which then holds by construction and no longer by careful copying.

Nothing outside the control should notice. The wizard creates it with the parameterless constructor and holds it as a SelEntities, and neither of those is affected. The new members are all private, and the handlers keep their names and signatures, so the subscriptions in OnLoad stay as written. The base control probably has no members with these names, but that is worth confirming at build time, since a clash would produce a hiding warning.

A test should host the control at each depth from no parent to three parents and check that the shallow cases neither throw nor cancel. With full nesting it should cover another page being selected, a query setting of another type, and the active case for all three events. For Back and Next it should make the save fail and check that the message text appears and e.Cancel is true, then let it succeed and check that e.Cancel is still false. One more case with a third parent of the wrong type should pin the NullReferenceException, because that is the behaviour a later simplification is most likely to lose.

@@ -69,27 +69,56 @@
         {
             base.OnLoad(e);
 
-            if (this.Parent == null || this.Parent.Parent == null
-                || this.Parent.Parent.Parent == null)
-                return;
-            RDGWizardControl rdg = this.Parent.Parent.Parent as RDGWizardControl;
+            if (!this.IsInWizard())
+                return;
+            RDGWizardControl rdg = this.GetWizard();
             rdg.SelectionChanged += new EventHandler(rdg_SelectionChanged);
             rdg.BackClick += new CancelEventHandler(rdg_BackClick);
             rdg.NextClick += new CancelEventHandler(rdg_NextClick); 
         }
 
         /// <summary>
+        /// Tells whether the control is nested three levels deep, which is where the wizard sits.
+        /// </summary>
+        private bool IsInWizard()
+        {
+            return this.Parent != null && this.Parent.Parent != null
+                && this.Parent.Parent.Parent != null;
+        }
+
+        /// <summary>
+        /// Returns the wizard three parents up. Call it only after IsInWizard has returned true.
+        /// </summary>
+        private RDGWizardControl GetWizard()
+        {
+            return this.Parent.Parent.Parent as RDGWizardControl;
+        }
+
+        /// <summary>
+        /// True only while this control's parent is the wizard's selected page and the query is
+        /// entity-relation based; the wizard handlers do nothing otherwise.
+        /// </summary>
+        private bool IsActiveERPage()
+        {
+            if (!this.IsInWizard())
+                return false;
+            RDGWizardControl rdg = this.GetWizard();
+            if (rdg.WizardPages[rdg.SelectedIndex] != this.Parent)//不进行处理
+                return false;
+
+            return rdg.Context.GetQuerySetting() is ERQuerySetting;
+        }
+
+        /// <summary>
         /// Walks up three parents to the wizard and returns its shared context, or null when the
         /// control is not yet parented that deep.
         /// </summary>
         private RDGContext GetRDGContext()
         {
-            if (this.Parent == null || this.Parent.Parent == null
-                || this.Parent.Parent.Parent == null)
+            if (!this.IsInWizard())
                 return null;
-            RDGWizardControl rdg = this.Parent.Parent.Parent as RDGWizardControl;
-
-            return rdg.Context;
+
+            return this.GetWizard().Context;
         }
 
         private void ShowData()
@@ -147,14 +176,7 @@
         /// </summary>
         private void rdg_SelectionChanged(object sender, System.EventArgs e)
         {
-            if (this.Parent == null || this.Parent.Parent == null
-                || this.Parent.Parent.Parent == null)
-                return;
-            RDGWizardControl rdg = this.Parent.Parent.Parent as RDGWizardControl;
-            if (rdg.WizardPages[rdg.SelectedIndex] != this.Parent)
-                return;
-
-            if (!(rdg.Context.GetQuerySetting() is ERQuerySetting))
+            if (!this.IsActiveERPage())
                 return;
 
             this.ShowData();
@@ -166,14 +188,7 @@
         /// </summary>
         private void rdg_BackClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.Parent == null || this.Parent.Parent == null
-                || this.Parent.Parent.Parent == null)
-                return;
-            RDGWizardControl rdg = this.Parent.Parent.Parent as RDGWizardControl;
-            if (rdg.WizardPages[rdg.SelectedIndex] != this.Parent)//不进行处理
-                return;
-
-            if (!(rdg.Context.GetQuerySetting() is ERQuerySetting))
+            if (!this.IsActiveERPage())
                 return;
 
             try
@@ -182,8 +197,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
+                this.CancelMove(ex, e);
             }
         }
 
@@ -193,14 +207,7 @@
         /// </summary>
         private void rdg_NextClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.Parent == null || this.Parent.Parent == null
-                || this.Parent.Parent.Parent == null)
-                return;
-            RDGWizardControl rdg = this.Parent.Parent.Parent as RDGWizardControl;
-            if (rdg.WizardPages[rdg.SelectedIndex] != this.Parent)//不进行处理
-                return;
-
-            if (!(rdg.Context.GetQuerySetting() is ERQuerySetting))
+            if (!this.IsActiveERPage())
                 return;
 
             try
@@ -209,9 +216,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-            }
+                this.CancelMove(ex, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the page could not be saved and keeps the wizard on it.
+        /// </summary>
+        private void CancelMove(Exception ex, System.ComponentModel.CancelEventArgs e)
+        {
+            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            e.Cancel = true;
         }
 
         /// <summary>
